The privacy policy renders as one long run of text. Its eight headings are plain siblings of the paragraphs below them, so nothing ties a heading to its text, and a reader looking for one topic has to scroll past everything else.

Readers should be able to fold and unfold each section from its heading, and fold or unfold all of them in one step to get a quick overview. All sections should be unfolded when the policy first appears, so nobody misses text by default. The introduction must always stay visible, and the policy's wording, headings and order must not change.

Today the component writes each policy heading as its own raw markup frame, for example an h5 with the text "Use of Information", followed by the paragraph frames that belong to it. All of them are direct children of the one container div. Grouping exists only in the reading order, so there is nothing in the tree that could be folded. The need therefore starts with structure: each heading and its paragraphs have to share a parent.

The native details element fits this well. The browser folds and unfolds it on its own, handles the keyboard, and needs no event handler for a single section. The alternative is a boolean per section with conditional paragraphs, but that means eight pieces of state and a click handler for each heading, and it drops policy text from the document whenever a section is folded. With details, the text stays in the tree and only its display changes.

I cannot get there by putting an opening details tag in one markup string and the closing tag in another, because each markup frame is parsed as a fragment of its own. The section has to be opened and closed as a real element, with the existing paragraph frames between the two calls. Eight sections would repeat the same three opening calls, so a small private method takes the builder, the sequence number and the heading, and each section is then closed with a plain CloseElement.

Sequence numbers need care, since the method's own documentation asks for constant literals. I keep each heading's present number and pass it as a literal where the section is opened. Inside the method the details element, its open attribute and its summary child all use that number. This is safe because the renderer compares siblings, attributes and children in separate ranges. For the first section the details element carries 3, its summary carries 3, and its paragraphs carry on from 4, so no paragraph has to be renumbered. A build analyzer that dislikes non-literal sequence arguments may still comment on the method, which is worth checking against the project's warning settings.

Folding everything at once needs one button and one field. The field starts as true, so the first render writes the open attribute on every section and all the text is in view. Pressing the button flips the field, and since the callback is created with the component as its receiver, a render follows. The button sits between the introduction and the first section and uses numbers 28 to 31. They are out of order with their neighbours, but the same frames are produced in the same order on every render, so each number still meets its counterpart.

Taking "Use of Information" as an example, the present lines give an h5 in the container and then a loose paragraph. The new lines give an open details element whose summary holds that same h5, with the paragraph inside it. After one press of the button the open attribute is gone from that element and from the other seven, and the label changes from "Collapse all sections" to "Expand all sections". A second press brings both back.

The heading "Acceptance of Privacy Terms &amp; Conditions" is the one that could go wrong. The section heading is still inserted as raw HTML, so the entity has to stay as it is. If the method encoded its heading instead, readers would see the literal entity on the page. The h5 also gets an inline display style, because as a block it would probably drop below the disclosure marker.

The field records only what the button last did, not what a reader folds by hand. If someone closes every section individually, the button still offers to collapse, and it takes two presses to open them all. Tracking each toggle would need a handler per section and would give up most of the simplicity, so I accept this and say so next to the field. Manual folds also survive a render that leaves the field alone, because the open attribute has not changed and the renderer leaves the element untouched.

The information page that opens this component needs no change, as no parameter is added; it simply shows the foldable version. The comment at the top of the file says that nothing is read from state and that every render gives the same tree, which stops being true, so it has to be rewritten. A test should check that the first render has eight details elements, all open, that one press closes them all and changes the label, and that the introduction lies outside every section.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed privacy-policy page as a component written directly against the render tree
- * instead of Razor markup. It emits a heading and rule, then one container div holding the policy
- * sections as static markup blocks. That container ends with a contact paragraph that wraps a
- * mailto link in a NavLink. Nothing is read from parameters or state, so every render produces the
- * same tree. The Authorize attribute makes route-level authorization apply when the component is
+ * instead of Razor markup. It emits a heading and rule, then one container div holding an
+ * introduction, a button that folds or unfolds all sections, and the policy sections. Each section
+ * is a details element, so the browser folds a single one without any code here. The last section
+ * holds a contact paragraph that wraps a mailto link in a NavLink. No parameters are read, and the
+ * only state is what the button last did. The Authorize attribute makes route-level authorization apply when the component is
  * reached as a page through an authorizing router view.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
     [Authorize]
     public class PrivacyPolicyDisclosure: ComponentBase
     {
+        // What the button last applied to all sections. Folding a section by hand is not tracked.
+        private bool _sectionsExpanded = true;
+
         /// <summary>
         /// Each sequence number is a literal that is unique within this method. The renderer
         /// compares frames across renders by these numbers, so they must stay constant and never be
@@ -34,26 +38,41 @@
             // The policy body is split into one markup frame per heading or paragraph. The
             // trailing newline and spaces in each string only format the resulting HTML source.
             builder.AddMarkupContent(2, "<p>Northwind has adopted this policy out of concern for the privacy of our website users, customers, and visitors (\"Users\") to our website. This privacy policy explains our practices with respect to the collection, use, and disclosure of personal and non-personal information provided by Users. By using the website or signing up for our services, you are agreeing to, and accepting our Privacy Policy and the terms and conditions of our website.</p>\n\n    ");
-            builder.AddMarkupContent(3, "<h5>Collection of Information</h5>\n\n    ");
+            // The button takes the numbers after the last one used below. They are out of order
+            // here, which is safe because every render emits the same frames in the same order.
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, () => _sectionsExpanded = !_sectionsExpanded));
+            builder.AddContent(31, _sectionsExpanded ? "Collapse all sections" : "Expand all sections");
+            builder.CloseElement();
+
+            OpenSection(builder, 3, "Collection of Information");
             builder.AddMarkupContent(4, "<p>Personal Information. Generally we collect personal information from Site Users when they voluntarily submit it to us. Personal information may include, but not limited to, first and last name, telephone number, physical address, email address, business profile, marketing techniques, insurance carrier appointments, payment method, credit card number, credit card expiration date, and password.</p>\n\n    ");
             builder.AddMarkupContent(5, "<p>Non-personal information. Certain non-personal information about Site visits is collected by the standard operation of the Site. The non-personal Information we collect includes the type of operating system in use (e.g., Macintosh or Windows), the type of browser being used by the Site User, IP address, and the domain name from which visitors accessed the Site (e.g., Yahoo.com).</p>\n\n    ");
             builder.AddMarkupContent(6, "<p>In addition, we may collect information about Users’ browsing behavior, such as the date and time of each Site visit, the area or pages of our Site visited, the amount of time spent viewing the Site, the number of times the User returns to the Site, and other click-stream data (collectively, the \"Browsing Behavior Information\"). We may use cookies (small text files that are stored on the User’s computers when the User accesses our Site) or Google Analytics to collect Browsing Behavior Information and to store User names, passwords, and other preferences so that Users do not have to re-enter information. We may associate information we collect through cookies with the personal information we collect about Users.</p>\n\n    ");
             builder.AddMarkupContent(7, "<p>Users may decline cookies, but in doing so they may not be able to use the Site. The \"help\" tab of the toolbar on most browsers explains how to configure a browser to not accept new cookies; how to have the browser inform a User when they receive a new cookie; and how to erase cookies from their hard drives. You should be aware that advertisers on the Site may use their own cookies.</p>\n\n    ");
-            builder.AddMarkupContent(8, "<h5>Use of Information</h5>\n\n    ");
+            builder.CloseElement();
+            OpenSection(builder, 8, "Use of Information");
             builder.AddMarkupContent(9, "<p>Northwind may use information collected from Users (\"User Information\") for several purposes, including, but not limited to: (1) to facilitate on line purchases; (2) to fulfill orders; (3) to send marketing materials, product information, and other communications to User; (4) to conduct internal review and analysis of the Site; (5) to help us better understand Users of the Site; (6) to respond to specific requests from Users; (7) to protect the security or integrity of the Site, User Information will be used for purposes of conducting internal reviews of the Site; monitoring the Site, and providing an enhanced on line experience for the User.</p>\n\n    ");
-            builder.AddMarkupContent(10, "<h5>Disclosure of Information</h5>\n\n    ");
+            builder.CloseElement();
+            OpenSection(builder, 10, "Disclosure of Information");
             builder.AddMarkupContent(11, "<p>We may transfer or otherwise disclose the User Information to employees, independent contractors, subsidiaries, consultants, affiliates, business partners, service providers, and suppliers if the disclosure will enable a business, professional, or technical support function for us, or to send relevant promotional or marketing communications to Users. We may also disclose User Information if required to do so by law, in response to a judicial process, and, as permitted under applicable law, to provide information to law enforcement agencies or in connection with an investigation on a matter related to public safety.</p>\n\n    ");
-            builder.AddMarkupContent(12, "<h5>Security of Information</h5>\n\n    ");
+            builder.CloseElement();
+            OpenSection(builder, 12, "Security of Information");
             builder.AddMarkupContent(13, "<p>We maintain physical, electronic, and procedural safeguards to protect your personal information. We allow access to personal information only to persons or entities engaging in activities provided for by this Privacy Policy. We use several technologies to protect information.</p>\n\n    ");
-            builder.AddMarkupContent(14, "<h5>Unforeseen Circumstances</h5>\n\n    ");
+            builder.CloseElement();
+            OpenSection(builder, 14, "Unforeseen Circumstances");
             builder.AddMarkupContent(15, "<p>In the event Northwind or any of its assets are acquired by a third–party, personal information acquired by us may be one of the assets transferred.</p>\n\n    ");
+            builder.CloseElement();
             // The ampersand is written as an HTML entity because markup content is inserted as raw
             // HTML.
-            builder.AddMarkupContent(16, "<h5>Acceptance of Privacy Terms &amp; Conditions</h5>\n\n    ");
+            OpenSection(builder, 16, "Acceptance of Privacy Terms &amp; Conditions");
             builder.AddMarkupContent(17, "<p>By visiting the Site or the associated services, Users agree to the practices described in this Privacy Policy. To the extent that any of the Third-party sites accessible through this Site have privacy practices different from those stated in this Privacy Policy, those Third-party practices govern the collection and use of information. We are not responsible for the policies, content, and practices of other companies.</p>\n\n    ");
-            builder.AddMarkupContent(18, "<h5>Changes to this Privacy Statement</h5>\n\n    ");
+            builder.CloseElement();
+            OpenSection(builder, 18, "Changes to this Privacy Statement");
             builder.AddMarkupContent(19, "<p>We reserve the right to change the terms of this Privacy policy. To ensure that Users are aware of current privacy practices, we recommend that Users consult this Site regularly.</p>\n\n    ");
-            builder.AddMarkupContent(20, "<h5>Contact Us</h5>\n\n    ");
+            builder.CloseElement();
+            OpenSection(builder, 20, "Contact Us");
 
             // The contact paragraph is built frame by frame instead of as one markup string
             // because it must host a component, which raw markup cannot contain.
@@ -72,8 +91,23 @@
             builder.AddContent(27, ".");
             builder.CloseElement();
 
+            // Closes the contact section.
+            builder.CloseElement();
             // Closes the container div opened at sequence 1.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens a foldable section and writes its heading, which is inserted as raw HTML. The
+        /// caller adds the paragraphs and then closes the section with one CloseElement. The
+        /// renderer compares the element, its attribute and its children in separate ranges, so
+        /// all three frames here can share the literal that the caller passes.
+        /// </summary>
+        private void OpenSection(RenderTreeBuilder builder, int sequence, string heading)
+        {
+            builder.OpenElement(sequence, "details");
+            builder.AddAttribute(sequence, "open", _sectionsExpanded);
+            builder.AddMarkupContent(sequence, "<summary><h5 style=\"display: inline;\">" + heading + "</h5></summary>\n\n    ");
+        }
     }
 }
